Listing devices walks every device key under the system's Enum registry tree and tests each key name with an interpreted, culture-aware regular expression. Every subkey it opens stays open until garbage collection. The scan should be cheaper and release keys promptly, with the same matches and results.

ComPortNames opens every enumerator key under SYSTEM\CurrentControlSet\Enum and lists its device keys. It runs the name test on each one, so the test runs once for every device key on the machine. That probably means thousands of times per GetDeviceList call. The test is a Regex built from "^VID_{0}&PID_{1}" with RegexOptions.IgnoreCase, which is not compiled and folds case by the current culture. None of the opened RegistryKey objects (rk2 through rk6) are ever closed, so each scan leaves a trail of native handles for the finalizer to clean up. PortName is also read twice from rk6.

The pattern is only an anchored literal, so an ordinal, case-insensitive StartsWith against the prefix "VID_230E&PID_0301" does the same job without the regex engine. I prefer this to keeping the regex and adding RegexOptions.Compiled. Compiling adds start-up cost for a pattern that needs no regex features. The ordinal check is also independent of culture, and for these ASCII key names it gives the same answers. With the regex gone, the System.Text.RegularExpressions import has no remaining use. For the keys, I close each one right after it is read: rk6 after the entry is added, rk5 after its instance, rk4 after its device key, rk3 after its enumerator and rk2 after the walk. I use Close calls rather than wrapping every level in using blocks, so the nesting and indentation of the walk stay as they are. Registry.LocalMachine is the shared root and stays open. PortName is read once into a local that is passed as both the first and fourth constructor argument.

Examples: "VID_230E&PID_0301&MI_00" and "vid_230e&pid_0301" match today and still match. "VID_230E&PID_0302" and "ROOT_HUB20" match neither way. The comment's claim that a missing Enum key makes rk2 null and the next call throw still holds, so GetDeviceList still returns null in that case. If a read throws partway through, the keys still open are left to the finalizer, which is no worse than today.

A test should pin down that upper- and lower-case device key names with the right prefix are both listed. It should also check that a near miss in the PID is not listed, and that two instances on one port still give two entries.

@@ -13,7 +13,6 @@
 using System.Threading;
 using System.Collections.Generic;
 using Microsoft.Win32;
-using System.Text.RegularExpressions;
 using C4DInterface;
 using RalvivoCommon;
 
@@ -495,7 +494,9 @@
             // VID_230E&PID_0301&MI_00 also matches), then instance. From each instance it reads
             // FriendlyName and the PortName under Device Parameters. A missing Enum key makes rk2
             // null and the following call throws, which GetDeviceList turns into a null result.
-            Regex regex = new Regex(string.Format("^VID_{0}&PID_{1}", VID, PID), RegexOptions.IgnoreCase);
+            // The device key test is a plain ordinal prefix comparison because it runs for every
+            // device key in the tree, and each opened key is closed as soon as it has been read.
+            string prefix = string.Format("VID_{0}&PID_{1}", VID, PID);
             List<C4DSharedStruct> myList = new List<C4DSharedStruct>();
 
             RegistryKey rk1 = Registry.LocalMachine, rk2, rk3, rk4;
@@ -507,7 +508,7 @@
 
                 foreach (String s in rk3.GetSubKeyNames())
                 {
-                    if (regex.Match(s).Success)
+                    if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         rk4 = rk3.OpenSubKey(s);
 
@@ -523,13 +524,19 @@
                                 // argument.
                                 if (rk6 != null)
                                 {
-                                    myList.Add(new C4DSharedStruct((string)rk6.GetValue("PortName"), name, false, (string)rk6.GetValue("PortName")));
+                                    string portName = (string)rk6.GetValue("PortName");
+                                    myList.Add(new C4DSharedStruct(portName, name, false, portName));
+                                    rk6.Close();
                                 }
+                                rk5.Close();
                             }
                         }
+                        rk4.Close();
                     }
                 }
-            }
+                rk3.Close();
+            }
+            rk2.Close();
             return myList;
         }
     }
